The analysis pane always shows the hosted analysis page at a fixed 100% scale inside a narrow pane, roughly 400 pixels wide. On small laptop screens the page is cramped. On large monitors its text and controls can be hard to read. Users have no way to change this short of resizing the whole pane.

Users should be able to zoom the page in and out with the familiar Ctrl + mouse wheel, Ctrl +/−, and Ctrl+0 to reset. The zoom should stay within sensible limits, and other code such as a ribbon button should be able to read and set the current zoom level.

The pane is a thin WinForms wrapper. Its constructor calls `InitializeComponent`, which creates an `ElementHost` docked to fill the control and sets a `DEGAnalysisPage` as the host's `Child`. The control and the host both start at 400 by 1009 pixels. Besides the designer code there are only two hand-written members: the `Page` accessor and `UnSelectSample`. Nothing anywhere controls how the hosted page is rendered, so it is always drawn at its natural size. The pane is created through `CustomTaskPanes.Add` with a new `GOAnalysisToolPane()` and later fetched back by casting the stored control. That makes the pane the natural place for a per-pane display setting like this.

The hosted page is a WPF element, so the cleanest way to scale it is a `LayoutTransform` with a `ScaleTransform` on `goAnalysisPage1` itself. A layout transform, unlike a render transform, takes part in measure and arrange. A zoomed-in page therefore asks for more space, and any scrolling the page probably has gets to react to the real size instead of being clipped. Changing the `ElementHost` size or the pane font would scale nothing inside the WPF tree: `AutoScaleMode.Font` only affects WinForms children, and the only child here is the host. I apply the transform from one private `ApplyZoom` method so every input path ends in the same place.

The state is a single `zoomFactor` field, starting at 1.0. I declare it next to the other private fields at the bottom of the class. A public `ZoomFactor` property exposes it so a ribbon command or the add-in class can drive it later. The setter ignores NaN and clamps to between 0.5 and 2.0. It rounds to two decimals, which keeps repeated steps of 0.1 from drifting: adding 0.1 ten times in binary floating point does not land exactly on 2.0. If the clamped value equals the current one, the setter returns without building a new transform. `ZoomFactor` is a new member, so nothing existing changes for callers. The `Page` accessor and `UnSelectSample` stay as they are.

There are two input paths. For the mouse, I subscribe to `PreviewMouseWheel` on `goAnalysisPage1` right after `InitializeComponent` in the constructor, not inside the designer method, so the designer cannot overwrite the hookup. The handler reads `Keyboard.Modifiers` and only acts when Ctrl is held. Plain wheel scrolling stays untouched, and the handler marks the event handled only when it zooms. A `Delta` of zero is ignored so it cannot count as a zoom-out. For the keyboard, I override `ProcessCmdKey` on the user control. It catches Ctrl with `Oemplus`/`Add` to zoom in, Ctrl with `OemMinus`/`Subtract` to zoom out, and Ctrl with `D0`/`NumPad0` to reset. Every other key goes to `base.ProcessCmdKey`, so existing shortcuts behave as before.

I considered handling the keys on the WPF side too, with `PreviewKeyDown`. That would split keyboard handling across two frameworks, though. `ProcessCmdKey` is the standard WinForms hook and probably already sees keys while focus is inside the `ElementHost`. Whether the Office host forwards these keystrokes to a custom task pane in every case still has to be checked in practice. The mouse-wheel path works regardless, since it lives entirely in WPF.

Since the constructor now attaches a handler to the child page, `Dispose` should detach it when disposing. I do this in a small block before the existing `components` cleanup and guard it with a null check on `goAnalysisPage1`, in case disposal happens after a failed initialisation. The existing disposal of `components` and the call to `base.Dispose` stay unchanged.

Some examples. Today, Ctrl + wheel-up over the page does whatever the page itself does with the wheel, probably a normal scroll, and the scale stays 1.0. With the new lines, the first Ctrl + wheel-up sets `ZoomFactor` to 1.1 and swallows the event. Nine more notches reach 2.0, and further notches clamp at 2.0 without rebuilding the transform. Ctrl+0 from any level returns to 1.0. Setting `ZoomFactor = 0.3` from code stores 0.5, and setting `double.NaN` leaves the value unchanged.

One edge case is the Japanese keyboard layout. There the key that reports `Oemplus` is the ";" key, and pressing Ctrl+Shift with it produces a different key combination. The numeric keypad `Add` and `Subtract` cases cover that layout, and the mouse wheel works on every layout. The zoom is not saved anywhere: each new pane starts at 1.0, so no stored setting or workbook data depends on this.

A test should pin down the clamp at both ends, the rounding after repeated steps (ten steps of 0.1 from 1.0 read back as exactly 2.0), that NaN is ignored, and that the transform on `Page` has equal X and Y scales matching `ZoomFactor`. A key test should check that Ctrl+0 resets to 1.0 and that an unrelated key such as Ctrl+A still reaches the base handler, returning whatever it returned before.

@@ -13,6 +13,30 @@
 
         public ExcelAddIn1.Controls.DEGAnalysisPage Page { get { return goAnalysisPage1; } }
 
+        /// <summary>
+        /// ページ表示倍率の下限・上限と、1 回の操作での変化量です。
+        /// </summary>
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 2.0;
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// ページの表示倍率 (1.0 = 100%) を取得または設定します。範囲外の値は丸められます。
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                double clamped = System.Math.Max(MinZoomFactor, System.Math.Min(MaxZoomFactor, value));
+                clamped = System.Math.Round(clamped, 2);
+                if (clamped == zoomFactor) return;
+                zoomFactor = clamped;
+                ApplyZoom();
+            }
+        }
+
 
         /// <summary>
         /// ユーザー コントロール
@@ -20,11 +44,45 @@
         public GOAnalysisToolPane()
         {
             InitializeComponent();
+            goAnalysisPage1.PreviewMouseWheel += GoAnalysisPage1_PreviewMouseWheel;
         }
 
         internal void UnSelectSample()
         {
             Globals.ExDEGAAddIn.CurrentReport?.UserInfo.DataFilterViewModel?.UnSelectAll();
+        }
+
+        private void ApplyZoom()
+        {
+            goAnalysisPage1.LayoutTransform = new System.Windows.Media.ScaleTransform(zoomFactor, zoomFactor);
+        }
+
+        private void GoAnalysisPage1_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+            if (e.Delta == 0) return;
+            ZoomFactor += e.Delta > 0 ? ZoomStep : -ZoomStep;
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomFactor += ZoomStep;
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomFactor -= ZoomStep;
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ZoomFactor = 1.0;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -32,6 +90,10 @@
         /// <param name="disposing">マネージド リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && goAnalysisPage1 != null)
+            {
+                goAnalysisPage1.PreviewMouseWheel -= GoAnalysisPage1_PreviewMouseWheel;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,5 +137,6 @@
 
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private ExcelAddIn1.Controls.DEGAnalysisPage goAnalysisPage1;
+        private double zoomFactor = 1.0;
     }
 }
